Creating the metadata object for a tabular aggregate measure makes the data engine build the whole measure at once, even if only the folder, description or measure group is ever read. Metadata is created for every column in a listing, so that work is repeated for each one. We want the measure built only when a value that comes from it is first asked for, and at most once per object. Every value and missing-key error should stay as it is. An engine failure may surface on that first read instead of during creation.

The constructor of TabularAggregateMeasureMetadata starts by calling dataEngine.InitTabularAggregateMeasure with the connection and two names from columnMetadata. It copies six values out of the result: table name, column name, aggregate, format string, caption and unique name. The measure itself is then dropped. So no instance can exist without the engine having built a measure for it, whatever the instance is later used for.

That matters because of how the objects come about. The engine extension that lists tabular aggregate measures creates one of these per table and column pair in a select, so the engine call sits inside the loop over the model's columns. The folder, description and measure group, by contrast, come from the metadata dictionaries and need no engine at all. Code that only groups or filters by those pays for a measure it never looks at.

How expensive one call is depends on the engine, and I have not measured it. It takes a connection, so it probably resolves the table and column against the model and does more than fill a few fields. Even if a single call is modest, it is multiplied by the number of columns, and it is clearly the only thing in the part of the constructor I am touching that is more than a lookup or an assignment. Tuning the dictionary lookups instead would gain next to nothing.

The remedy is to hold a Lazy of TabularAggregateMeasure and let the six properties read through its Value. The first read of any of them builds the measure, and the other five then share it. Lazy lives in System, which the file needs for String already, so no import changes. It does require .NET Framework 4 or later, and the project's target should be checked for that.

I consider filling TableName and ColumnName directly from the dictionary, since those are the very strings handed to the engine. That would let two more properties avoid the build. But today both are taken from the measure, and the engine may normalise or quote the names on the way through. Returning the raw dictionary strings could then change what callers get, so these two stay tied to the measure like the rest.

Another option is to keep the six separate fields and fill them together behind a hand-written flag and lock. That preserves the copying exactly, but it needs a good deal more code to get the publication order right, and all it protects against is a measure that changes after it is built. Lazy already gives one build and safe publication across threads in its default mode. What remains to be checked is that the engine returns a fresh measure that nobody else alters; the name InitTabularAggregateMeasure suggests as much.

The two required names need care. If the delegate indexed columnMetadata itself, a missing XL3_TABLE_NAME or XL3_COLUMN_NAME would only be noticed on a later read, and the whole dictionary would stay alive for as long as the measure was unbuilt. I therefore read both into locals in the constructor, in the same order as now, and let the delegate capture only the strings, the engine and the connection. Lazy lets go of the delegate once the build succeeds.

Take a column whose table name is "Sales" and column name is "Amount". At present, creating the object makes one engine call before the constructor returns, even if the only thing read afterwards is DisplayFolder. With the new lines, creation makes no engine call and reading DisplayFolder makes none either. Reading UniqueName makes the one call, and reading Caption or FormatString after that makes no further one. For a listing of 200 columns where the consumer looks at the folder of each and the caption of ten, that is 200 builds today and ten afterwards. If the dictionary lacks XL3_COLUMN_NAME altogether, the constructor throws KeyNotFoundException both before and after.

There is a limit to the gain. The node that wraps this metadata reads all six measure values in its own constructor, so a tree that makes a node for every column still builds every measure, just a moment later. The saving goes to consumers that make nodes for a subset, or that only look at dictionary values. For an object that is fully read, the extra cost is one Lazy and its delegate, which should be small beside the build.

Two shifts in behaviour are worth stating plainly. A failure inside the engine now comes out of the first property read, not out of the constructor, and the default mode of Lazy remembers that exception and throws it again on later reads of the same object. Today such an object would not exist at all, and creating a fresh one tries the engine again, so I accept that. The second is that the build uses the engine and connection as they are at the first read. Code that creates metadata, then closes or switches the connection and only later reads a caption would be affected; whether any caller does that still has to be checked.

The public surface keeps its names and types. The four auto-properties with private setters become plain getters, and since nothing outside the class could set them, callers compile as before. The comment at the top of the file says that all values are fixed at construction, which stops being true for the six measure values, so it has to say when the measure is built and keep the promise only for the dictionary values.

A test should count engine calls: none after construction and after reading DisplayFolder, Description and MeasureGroup, exactly one after reading all six measure values, and still one after reading them again. It should also compare those six with a measure built directly for the same names, and confirm that leaving out either required name key still makes the constructor throw. A last case with an engine that fails should show construction succeeding and the first read of Caption throwing.

@@ -1,8 +1,8 @@
 /*
  * Holds the metadata of a tabular aggregate measure. The data engine builds the measure from the
- * table and column names, and its name, caption, aggregate and format string are copied from it.
- * Folder, description and measure group come from the metadata dictionaries. All values are fixed
- * at construction.
+ * table and column names when one of its values is first read, and its names, caption, aggregate
+ * and format string are taken from it. Folder, description and measure group come from the metadata
+ * dictionaries and are fixed at construction, without building the measure.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +15,22 @@
 {
 	public class TabularAggregateMeasureMetadata : IMeasureBaseMetadata, IDisplayFolderedMetadata
 	{
-		private readonly string _uniqueName;
-		private readonly string _caption;
+		// Listings create one instance per column, so the measure is built only when a value that
+		// comes from it is first read, and at most once.
+		private readonly Lazy<TabularAggregateMeasure> _measure;
+
 		private readonly string _displayFolder;
 		private readonly string _description;
 		private readonly string _measureGroup;
 
 		internal TabularAggregateMeasureMetadata(DataEngine dataEngine, Connection connection, Dictionary<string, string> tableMetadata, Dictionary<string, string> columnMetadata)
 		{
-			TabularAggregateMeasure measure = dataEngine.InitTabularAggregateMeasure(connection, columnMetadata["XL3_TABLE_NAME"], columnMetadata["XL3_COLUMN_NAME"]);
+			// Both names are read here and not in the delegate: a missing key throws from the
+			// constructor, and the delegate does not keep the dictionary alive.
+			string tableName = columnMetadata["XL3_TABLE_NAME"];
+			string columnName = columnMetadata["XL3_COLUMN_NAME"];
 
-			this.TableName = measure.TableName;
-			this.ColumnName = measure.ColumnName;
-			this.AggregateType = measure.Aggregate;
-			this.FormatString = measure.FormatString;
-
-			this._caption = measure.Caption;
-			this._uniqueName = measure.UniqueName;
+			this._measure = new Lazy<TabularAggregateMeasure>(() => dataEngine.InitTabularAggregateMeasure(connection, tableName, columnName));
 
 			// A missing or null display folder becomes an empty string.
 			if (!columnMetadata.TryGetValue("XL3_COLUMN_DISPLAYFOLDER", out _displayFolder) || null == _displayFolder)
@@ -58,7 +57,7 @@
 		{
 			get
 			{
-				return this._uniqueName;
+				return this._measure.Value.UniqueName;
 			}
 		}
 
@@ -66,7 +65,7 @@
 		{
 			get
 			{
-				return this._caption;
+				return this._measure.Value.Caption;
 			}
 		}
 
@@ -104,12 +103,40 @@
 			}
 		}
 
-		public string TableName { get; private set; }
-		// column name
-		public string ColumnName { get; private set; }
+		// table name, as the measure reports it
+		public string TableName
+		{
+			get
+			{
+				return this._measure.Value.TableName;
+			}
+		}
+
+		// column name, as the measure reports it
+		public string ColumnName
+		{
+			get
+			{
+				return this._measure.Value.ColumnName;
+			}
+		}
+
 		// aggregate type
-		public TabularAggregateTypes AggregateType { get; private set; }
+		public TabularAggregateTypes AggregateType
+		{
+			get
+			{
+				return this._measure.Value.Aggregate;
+			}
+		}
+
 		// format string
-		public string FormatString { get; private set; }
+		public string FormatString
+		{
+			get
+			{
+				return this._measure.Value.FormatString;
+			}
+		}
 	}
 }
